The collection error period model only hands back its start and end dates. It accepts a reversed period or an unset start, and gives callers no way to notice. Anyone placing errors on the time line must work out alone whether the range is usable, how long it is, whether a moment falls inside it, and how much of an error lies within it. The model should answer these itself, counting the start as inside and the end as outside. An unusable range has zero length and contains nothing. Construction and the existing properties must behave as today.

The model carries a collection range as two independent dates, and that is all it does with them. The constructor stores its values unchecked, and its own comment admits that a reversed period or DateTime.MinValue dates are accepted. The comment on PeriodStart says that nothing keeps it at or before PeriodEnd. So the class knows its range can be nonsense, yet it offers nothing that tells a caller so.

This matters because the range exists to be compared with other times. The time line service builds this model, casts it back from a plain object and copies PeriodStart and PeriodEnd into locals. From there, any check on the range has to be written by hand, and probably with slightly different ideas about the borders each time. The rules belong beside the two dates they describe.

The obvious alternative is to reject a bad range in the constructor or the setters. I decide against it. Callers may construct the object with unset dates today, and an exception there would change what they get. The setters have a further problem: moving a valid range to a later day by assigning PeriodStart first makes it reversed for a moment, until PeriodEnd follows. A throwing setter would forbid that harmless order. Reporting the state is compatible; enforcing it is not.

So the base of the feature is IsPeriodValid, which is true when the start is not DateTime.MinValue and lies strictly before the end. One comparison covers three bad cases: a reversed range, a range whose ends are equal, and a range whose end was left at DateTime.MinValue, since no start can lie before that value. Only the unset start needs its own test, because DateTime.MinValue would otherwise pass as a very early but legal start.

I compute this on every read and do not store it. Both ends stay writable after construction, so a flag set in the constructor would go stale at the first assignment, and keeping it fresh would mean touching both setters. Two date comparisons cost nothing worth saving, and the existing accessors can stay exactly as they are.

PeriodLength is the difference of the ends for a valid range and TimeSpan.Zero otherwise. Take a start of 2021-06-11 00:00 and an end of 2021-06-10 00:00. Today the model hands both back, and a caller who subtracts them gets minus one day, which would quietly spoil any total or ratio. With the new member the same object answers zero, and IsPeriodValid is false for anyone who wants to tell an unusable range from a short one.

For membership I have to settle the borders, since the two dates alone do not say which of them count. IsInPeriod includes the start and excludes the end. With consecutive daily ranges, a moment at exactly midnight then belongs to one day only; with both ends included it would be counted twice. The cost is that a range ending at 23:59:59 leaves that last moment out. Whether the service writes its ends that way still has to be checked before it relies on this method, so the class remarks, the constructor parameter texts and a comment on PeriodEnd all state the rule.

Errors are spans and often cross a border, so membership alone is not enough for a time line. ClipToPeriod limits a moment to the range: earlier moments become the start, later ones become the end, and everything between stays as it is. It may return the end itself, although IsInPeriod calls that moment outside. That is deliberate, because the clipped value serves as the far edge of a span and not as a member of the range.

When the range is unusable, ClipToPeriod returns the moment unchanged. Returning either end would move a real timestamp onto a meaningless one, possibly onto DateTime.MinValue. Throwing would be out of step with a class that accepts such ranges without complaint. A caller who needs the distinction can ask IsPeriodValid first.

GetOverlap builds on that method. If the range is unusable, or the given end is not after the given start, it answers zero; otherwise it subtracts the clipped start from the clipped end. A span wholly before or wholly after the range clips to the same date twice and gives zero without a special branch. Suppose the range runs from 2021-06-10 00:00 to 2021-06-11 00:00 and an error runs from 23:30 on the 9th to 00:45 on the 10th. Today the only thing at hand is the error's own length of one hour fifteen minutes; the new method clips the start to midnight and answers forty-five minutes.

An error that has not ended yet also works if the caller passes DateTime.MaxValue as its end, because clipping brings it back to PeriodEnd. One limit remains: DateTime comparison and subtraction ignore Kind, so mixing local and UTC values gives a shifted answer. Converting here would be a guess about what the stored dates mean, so I leave them as they are.

The existing comments need care as well. The constructor still stores everything unchecked and PeriodStart can still pass PeriodEnd, so those statements remain true, but each should now point to the place where the condition can be asked. The constructor signature and the five properties keep their shape, and only members are added, so code that constructs the model and reads it back compiles and gets the same values. Nothing beyond System is needed, because TimeSpan lives beside DateTime.

Tests should pin the borders first: the start is inside, the end is outside, and one tick before the end is inside. Next come the unusable ranges, namely reversed, equal ends and an unset start, each with zero length, no members, zero overlap and a clipped moment returned unchanged. The overlap cases should cover a span inside the range, one crossing each border, one enclosing the whole range, one merely touching a border and one given backwards. A last test should make a valid range reversed through the setters and then repair it, to show that the answers follow the current dates.

@@ -5,6 +5,10 @@
     /// <summary>
     /// コレクションエラー期間情報のモデルクラス
     /// </summary>
+    /// <remarks>
+    /// 範囲の判定では開始日時を含み、終了日時を含まない。
+    /// 開始日時が未設定、または終了日時より前でない範囲は無効とし、長さを 0 として扱う。
+    /// </remarks>
     public class TimeLineErrorColPaternModel
     {
         /// <summary>
@@ -38,12 +42,13 @@
         /// <param name="idx">INDEX</param>
         /// <param name="generateTime">日付生成時刻</param>
         /// <param name="equipmentId">機器ID</param>
-        /// <param name="periodStart">コレクション作成範囲開始日時</param>
-        /// <param name="periodEnd">コレクション作成範囲終了日時</param>
+        /// <param name="periodStart">コレクション作成範囲開始日時（範囲に含む）</param>
+        /// <param name="periodEnd">コレクション作成範囲終了日時（範囲に含まない）</param>
         public TimeLineErrorColPaternModel(int idx, DateTime generateTime, int equipmentId, DateTime periodStart, DateTime periodEnd)
         {
             // All five values are stored unchecked. A reversed period, or DateTime.MinValue dates,
-            // are accepted.
+            // are accepted. IsPeriodValid is false for a period that is reversed, empty or without
+            // a start.
             this._idx = idx;
             this._generateTime = generateTime;
             this._equipmentId = equipmentId;
@@ -106,7 +111,8 @@
         /// </summary>
         public DateTime PeriodStart
         {
-            // Nothing keeps PeriodStart at or before PeriodEnd.
+            // Nothing keeps PeriodStart at or before PeriodEnd. Ask IsPeriodValid before relying on
+            // their order.
             get
             {
                 return this._periodStart;
@@ -123,6 +129,7 @@
         /// </summary>
         public DateTime PeriodEnd
         {
+            // The period runs up to this moment, but IsInPeriod does not count the moment itself.
             get
             {
                 return this._periodEnd;
@@ -132,6 +139,81 @@
             {
                 this._periodEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether コレクション作成範囲が有効（開始日時が設定済みで終了日時より前）か
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            // Evaluated on every read, because both ends stay writable.
+            get
+            {
+                return this._periodStart != DateTime.MinValue && this._periodStart < this._periodEnd;
+            }
+        }
+
+        /// <summary>
+        /// Gets コレクション作成範囲の長さ（範囲が無効な場合は 0）
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get
+            {
+                if (!this.IsPeriodValid)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this._periodEnd - this._periodStart;
+            }
+        }
+
+        /// <summary>
+        /// 指定日時がコレクション作成範囲に含まれるかを判定する
+        /// </summary>
+        /// <param name="time">判定する日時</param>
+        /// <returns>開始日時以降かつ終了日時より前の場合は true。範囲が無効な場合は false</returns>
+        public bool IsInPeriod(DateTime time)
+        {
+            // The end is left out, so the border of two adjoining periods belongs to only one.
+            return this.IsPeriodValid && this._periodStart <= time && time < this._periodEnd;
+        }
+
+        /// <summary>
+        /// 指定日時をコレクション作成範囲の開始日時から終了日時までに収める
+        /// </summary>
+        /// <param name="time">対象の日時</param>
+        /// <returns>範囲内に収めた日時。範囲が無効な場合は指定日時のまま</returns>
+        public DateTime ClipToPeriod(DateTime time)
+        {
+            if (!this.IsPeriodValid)
+            {
+                return time;
+            }
+
+            if (time < this._periodStart)
+            {
+                return this._periodStart;
+            }
+
+            return time > this._periodEnd ? this._periodEnd : time;
+        }
+
+        /// <summary>
+        /// 指定期間のうちコレクション作成範囲と重なる部分の長さを取得する
+        /// </summary>
+        /// <param name="start">指定期間の開始日時</param>
+        /// <param name="end">指定期間の終了日時</param>
+        /// <returns>重なる部分の長さ。重ならない場合、またはどちらかの期間が無効な場合は 0</returns>
+        public TimeSpan GetOverlap(DateTime start, DateTime end)
+        {
+            if (!this.IsPeriodValid || end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return this.ClipToPeriod(end) - this.ClipToPeriod(start);
         }
     }
 }
